When an assert in the test that changes the GARNENO password on the Firebird server fails midway, the server keeps a changed password and later runs fail for that reason alone. A failing assert should leave "garneno" in force, with every present check kept.

ChangePassword_OnTheFirebirdServer mixes calls that alter a running server with asserts that can stop the test. Only the last of its four calls sets "garneno" again, and it runs only if the three asserts before it pass. The existing comment admits this. The server outlives the test, so one real failure turns into a series of misleading ones.

Suppose the third call, with the outdated "garneno" and the new value "x", is wrongly accepted. Today it returns null, IsType fails, the last call never happens and the account is left on "x". On the next run the change from "garneno" to "Neu-2" gets a DatabaseSecurityException, which says nothing about the first fault. The first call has the same weakness: if "falsch" were accepted, the account would end on "neu".

ChangePassword returns its exception instead of throwing it, so I can make all four calls first, keep their results and assert afterwards. A try/finally would also work, but it would have to guess which of several passwords is in force, and after a good run it would send a needless wrong login. Reordering alone is not enough, because a wrongly accepted call would still leave "neu" or "x" behind and the last call starts from "Neu-2". So the two calls that must be refused now ask for the password that should be in force anyway: "garneno" for the first, "Neu-2" for the third. If the third is wrongly accepted, the account is on "Neu-2", the fourth call brings back "garneno", and IsType still fails on the null result.

If the second call fails and the account stays on "garneno", the third may succeed and move it to "Neu-2", from where the fourth restores it; if the third is refused too, "garneno" was never replaced. A failure of the restoring call itself cannot be healed here, but its result is still asserted. The four expectations stay the same and in the same order. I keep the results in var, since the asserts need no particular declared type. The class summary should also state that the password is given back.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 006: the database passwords in FB_Database.ini and their change on the Firebird server that
-    /// .ci/firebird runs on this machine (user GARNENO with the password "garneno").
+    /// .ci/firebird runs on this machine (user GARNENO with the password "garneno"). The test that
+    /// changes this password gives it back, also when one of its asserts fails.
     /// </summary>
     public class DBPasswordTests
     {
@@ -49,14 +50,19 @@
         [Fact]
         public void ChangePassword_OnTheFirebirdServer()
         {
-            Assert.IsType<DatabaseSecurityException>(DB_password.ChangePassword("GARNENO", "falsch", "neu"));
-            // ChangePassword returns the exception instead of throwing it, and a wrong current
-            // password gives DatabaseSecurityException. The last call restores the first password;
-            // if an assert fails before it, the server keeps the changed password for later runs.
-            Assert.Null(DB_password.ChangePassword("GARNENO", "garneno", "Neu-2"));
-            // Only the new password opens the account now.
-            Assert.IsType<DatabaseSecurityException>(DB_password.ChangePassword("GARNENO", "garneno", "x"));
-            Assert.Null(DB_password.ChangePassword("GARNENO", "Neu-2", "garneno"));
+            // ChangePassword returns the exception instead of throwing it, so all calls run before the
+            // first assert and the last one always restores the first password. The calls that must be
+            // refused ask for the password in force, so it stays the same even if one is accepted.
+            var wrong = DB_password.ChangePassword("GARNENO", "falsch", "garneno");
+            var changed = DB_password.ChangePassword("GARNENO", "garneno", "Neu-2");
+            var outdated = DB_password.ChangePassword("GARNENO", "garneno", "Neu-2");
+            var restored = DB_password.ChangePassword("GARNENO", "Neu-2", "garneno");
+
+            // A wrong current password gives DatabaseSecurityException, and so does the outdated one.
+            Assert.IsType<DatabaseSecurityException>(wrong);
+            Assert.Null(changed);
+            Assert.IsType<DatabaseSecurityException>(outdated);
+            Assert.Null(restored);
         }
 
         [Fact]
